Several texts the global settings hand to the interface are missing or poor. Resource amounts appear with no unit, the research blocker caption is null, the airport origin names cannot be worded in settings, and the agreement window falls back to "Coming Soon" as both title and description.

The settings entry should be able to supply all of these, through optional AirportOriginLong, AirportOriginShort, ResearchBlockerCaption and MeasurementUnits (unit text by job type name) keys. Units should stand apart from the amount. Absent or blank texts should get readable wording, with a real sentence as the agreement description. Entries without the new keys must keep loading.

GlobalSettingsManager is where a handful of player-facing texts enter the program, and today they are handled in four different ways. The airport origin names are literals assigned in Load, the agreement texts are read with a fallback, the research blocker caption is declared but never given a value, and the measurement unit is an empty string whatever job type is asked for. Someone who wants to reword the interface can reach only two of these from the settings entry.

The unit is the most noticeable gap. GetMeasurementUnitForJobType ignores its argument and returns string.Empty. The fuel panel formats its label as "{0}{2}/{1}{2}" with that unit, and the contract negotiation view appends it straight after the amount. Both are already prepared to show a unit; they just never receive one.

The unit texts should live in settings rather than in a switch over JobType. A switch would tie the wording to code and would need the exact members of JobType, which this class otherwise has no reason to know. A nested MeasurementUnits object keyed by job type name lets whoever maintains the settings decide which types have a unit, and a type that is not mentioned keeps the empty string it gets now.

Spacing has to be settled in one place. Since both callers glue the unit directly to a number, a bare "L" gives a cramped label. I could expect every settings author to type a leading space, but that is easy to forget and hard to spot. Instead I trim the configured text and store it with exactly one leading space, so the callers need no adjustment.

With MeasurementUnits holding "Fuel": "L", and assuming JobType has a member called Fuel, amounts of 120 and 500 read "120/500" under the present code, because the method returns an empty string. Under the new code the method returns " L" and the same format string yields "120 L/500 L". If the entry has no MeasurementUnits key, the lookup finds nothing and the label stays "120/500".

The lookup uses jobType.ToString(), so the names in settings must match the member names exactly, including case. That fits how the other keys of the entry are written. I take JobType to be an enum, which its use as a plain argument suggests; if it were a reference type, a null argument would now throw where it used to give an empty string, so this is worth a quick check.

The nested value is read defensively because it is optional decoration, not balance data. If MeasurementUnits is something other than an object, the as-cast gives null and no units are loaded. A single unit that is not a string, or is blank, is skipped, and the other units still load. I would not want a mistake in a label to stop the game from starting. The cast assumes that nested objects are parsed as Dictionary<string, object>, which is probably so, given that Load itself takes that type.

The agreement window puts agreementWindowTitle and agreementWindowDescription into two separate labels. With neither key in the entry, the player reads "Coming Soon" twice, and the second label adds nothing. I keep that wording for the title and give the description a sentence of its own: "This part of the game is not available yet." It makes no promise about when, and it stays true whichever agreement opened the window.

For researchBlockerCaption, null is a poor thing to hand to a label. Reading it from ResearchBlockerCaption with "Not available yet" as the fallback gives it a usable value in every case. I still have to check whether any reader treats null as a sign that there is no caption, since such a reader would behave differently once the property is always filled.

The airport origin names keep their present wording as fallbacks, so an entry that says nothing about them gives the same long and short names as before. The two keys are independent, so an entry that sets only the long name would pair it with the default short code. That is the author's choice to make, and the property comments name the key behind each text. If an existing entry already happens to carry one of these keys, its value starts to take effect, which is the intention.

A key that is present but blank is the other awkward case. At present an agreement title of three spaces is presumably passed on as it stands and shows up as an empty label. I route the five single texts through one small private reader that calls SettingsHelper.GetString and then returns the fallback when the result is null or only whitespace. A text with real content is returned exactly as GetString gives it, without trimming, so deliberate line breaks or padding in a description survive.

I test for blankness with Trim().Length rather than string.IsNullOrWhiteSpace, because older Unity scripting runtimes lack the latter and nothing here tells me which one the project targets. The default wordings go into constants at the top of the class, so anyone revising the text finds all of it together instead of hunting through the loading code. Full localization would be a larger step, and the texts stay plain strings for now.

Several comments describe the present behaviour and would become false: the summary saying that jobType is not consulted, the remark that the airport values are fixed, and the one saying that both agreement texts fall back to the same literal. Each has to be rewritten with the code it describes, and the file header should explain how optional texts and missing units behave. No public member changes its name or type, so callers compile as they are.

Tests should pin down an entry without any of the text keys: the airport names unchanged, the title "Coming Soon", the description and the caption as worded above, and an empty unit. A second entry should carry all the keys and see its own wording come back. Beyond that I would cover a blank title falling back, a unit written as " L " coming back as " L", a blank or numeric unit being ignored while its neighbour loads, and MeasurementUnits given as a plain string without Load failing.

@@ -3,7 +3,9 @@
  * properties. The constructor fetches the named list from SettingsProvider and hands its first
  * element to Load, which fills the properties in one pass. Keys read by indexer are required,
  * while the SettingsHelper getters fall back to the given defaults. Properties that Load never
- * assigns keep their type defaults.
+ * assigns keep their type defaults. The texts shown to the player are optional: one that is absent
+ * or blank gets the wording in the Default constants below, and a job type that has no entry in
+ * MeasurementUnits gets no unit.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,16 @@
 
 public class GlobalSettingsManager
 {
+    // Wording shown to the player when the settings entry leaves the matching text out or blank.
+    private const string DefaultAirportOriginLong = "Los Welders";
+    private const string DefaultAirportOriginShort = "RWD";
+    private const string DefaultResearchBlockerCaption = "Not available yet";
+    private const string DefaultAgreementWindowTitle = "Coming Soon";
+    private const string DefaultAgreementWindowDescription = "This part of the game is not available yet.";
+
+    // Unit texts by job type name, each starting with the space that separates it from the amount.
+    private readonly Dictionary<string, string> m_measurementUnits = new Dictionary<string, string>();
+
     public int defaultRatingAssesmentCount { get; private set; }
 
     public float startBalance { get; private set; }
@@ -26,7 +38,13 @@
     public float officerTimeUntilCheckin { get; private set; }
     public float officerTimeUntilGate { get; private set; }
     public float queueSwitchThreshold { get; private set; }
+    /// <summary>
+    /// Short origin text, read from AirportOriginShort.
+    /// </summary>
     public string airportOriginShort { get; private set; }
+    /// <summary>
+    /// Long origin text, read from AirportOriginLong.
+    /// </summary>
     public string airportOriginLong { get; private set; }
     public float startTotalRating { get; private set; }
     public int countTotalRating { get; private set; }
@@ -46,8 +64,17 @@
     public int researchYearMarkup { get; private set; }
     public int finalYear { get; private set; }
     public int finalEra { get; private set; }
+    /// <summary>
+    /// Caption text, read from ResearchBlockerCaption; never null or blank.
+    /// </summary>
     public string researchBlockerCaption { get; private set; }
+    /// <summary>
+    /// Title text, read from AgreementWindowTitle; never null or blank.
+    /// </summary>
     public string agreementWindowTitle { get; private set; }
+    /// <summary>
+    /// Body text, read from AgreementWindowDescription; never null or blank.
+    /// </summary>
     public string agreementWindowDescription { get; private set; }
     public int[] historyDaysPerDay { get; private set; }
     public float[] historyYearsPerDay { get; private set; }
@@ -55,10 +82,17 @@
     public int baseMaxFlightNumber { get; private set; }
 
     /// <summary>
-    /// Returns an empty string for every job type; jobType is not consulted.
+    /// Returns the unit to append directly to an amount of the given job type, including the
+    /// separating space, or an empty string when the settings name no unit for it.
     /// </summary>
     public string GetMeasurementUnitForJobType(JobType jobType)
     {
+        string unit;
+        if (m_measurementUnits.TryGetValue(jobType.ToString(), out unit))
+        {
+            return unit;
+        }
+
         return string.Empty;
     }
 
@@ -89,9 +123,9 @@
         officerTimeUntilGate = Convert.ToSingle(dict["OfficerTimeUntilGate"]);
         queueSwitchThreshold = Convert.ToSingle(dict["QueueSwitchThreshold"]);
 
-        // These two values are fixed here and not read from the dictionary.
-        airportOriginLong = "Los Welders";
-        airportOriginShort = "RWD";
+        // The two names are independent keys; setting only one leaves the other at its default.
+        airportOriginLong = GetText(dict, "AirportOriginLong", DefaultAirportOriginLong);
+        airportOriginShort = GetText(dict, "AirportOriginShort", DefaultAirportOriginShort);
 
         timeSpeedRate = Convert.ToSingle(dict["TimeSpeedRate"]);
         useNavMeshOnRamp = Settings.SettingsHelper.GetBool(dict, "UseNavMeshOnRamp", false);
@@ -131,9 +165,48 @@
         // Also read as an integer into a float; the default 0 is used when the key is absent.
         operationCorrectionInterval = Settings.SettingsHelper.GetInt(dict, "OperationCorrectionInterval", 0);
 
-        // Both texts fall back to the literal Coming Soon and are used as read, without any
-        // localization lookup.
-        agreementWindowTitle = Settings.SettingsHelper.GetString(dict, "AgreementWindowTitle", "Coming Soon");
-        agreementWindowDescription = Settings.SettingsHelper.GetString(dict, "AgreementWindowDescription", "Coming Soon");
+        // Each text has its own fallback and is used as read, without any localization lookup.
+        researchBlockerCaption = GetText(dict, "ResearchBlockerCaption", DefaultResearchBlockerCaption);
+        agreementWindowTitle = GetText(dict, "AgreementWindowTitle", DefaultAgreementWindowTitle);
+        agreementWindowDescription = GetText(dict, "AgreementWindowDescription", DefaultAgreementWindowDescription);
+
+        LoadMeasurementUnits(dict);
+    }
+
+    // MeasurementUnits is an optional object that maps job type names to unit texts. Anything that
+    // is not a usable text is skipped, so a faulty label never stops the settings from loading.
+    private void LoadMeasurementUnits(Dictionary<string, object> dict)
+    {
+        object value;
+        dict.TryGetValue("MeasurementUnits", out value);
+
+        var units = value as Dictionary<string, object>;
+        if (units == null)
+        {
+            return;
+        }
+
+        foreach (var pair in units)
+        {
+            var unit = pair.Value as string;
+            if (unit == null || unit.Trim().Length == 0)
+            {
+                continue;
+            }
+
+            m_measurementUnits[pair.Key] = " " + unit.Trim();
+        }
+    }
+
+    // Reads one optional text; a blank value counts as absent, so a label is never left empty.
+    private static string GetText(Dictionary<string, object> dict, string key, string defaultText)
+    {
+        string text = Settings.SettingsHelper.GetString(dict, key, defaultText);
+        if (text == null || text.Trim().Length == 0)
+        {
+            return defaultText;
+        }
+
+        return text;
     }
 }
